A voyage period stores its distance, cargo, start, end and duration, but it cannot say how long it effectively lasted, how fast the ship went or what transport work it did. Whoever needs these has to work them out again, and nothing announces that they have moved when an input is changed.

A period should offer these figures itself, leave them empty when the data is insufficient, and announce changes to them alongside the existing notices. It should also be possible to get correct combined figures for a set of periods. Stored values must stay as they are.

The period class today is a thin layer over its row. `Distance`, `AmountOfCargo`, `DurationInHours`, `DateTimeStart` and `DateTimeEnd` each hand the stored value through, and each setter writes the row and raises one notice, for itself. Nothing in these properties relates one value to another, although the quantities people want from a voyage period are relations: distance over time, and distance times cargo.

The consequence is that any screen or report that wants a speed has to decide on its own which duration to trust, what to do with a period that has no end, and how to avoid dividing by zero. Two such places can easily decide differently. A bound view has a further problem: when `Distance` changes it hears about `Distance` only, so a speed it works out beside it goes stale unless it knows the formula and listens to every input.

I want three read-only figures on the period: `EffectiveHours`, `AverageSpeed` and `TransportWork`. They are calculated on each read and never stored. A stored figure would need a column and a rule for keeping it in step with its inputs, and this entity is also exchanged with the ship, so a new stored value would probably reach into the exchange format too. Calculating costs a subtraction and a division, so there is no reason to pay that price.

The first decision is which time to use. There are two sources: the whole number of hours in `DurationInHours`, which is nullable, and the span between start and end, where the end is nullable. I let the entered duration win when it exists, because someone giving it explicitly probably means something the two timestamps do not express, such as time under way without a wait at anchor. The timestamps serve only when no duration is entered.

Take a period from 1 March 06:00 to 3 March 06:00 with a distance of 600 and a cargo of 20000. Today the object can return exactly those values and no more. With the new properties and no entered duration, `EffectiveHours` gives 48, `AverageSpeed` gives 12.5 and `TransportWork` gives 12000000. If `DurationInHours` is then set to 40, the hours become 40 and the speed becomes 15, while the transport work does not move, since time has no part in it.

Missing data has to stay visibly missing. A period still under way has no end, and without an entered duration its hours are null, so its speed is null as well. Using the current time as a provisional end is tempting, but the same row would then give a different answer on every read, which is poor ground for a report. A negative length, from an end typed before the start or a negative duration, is also treated as unknown rather than passed on as a negative speed.

Zero needs separate care. A length of exactly zero hours is a legitimate value for `EffectiveHours`, but it cannot serve as a divisor, so `AverageSpeed` requires the hours to be greater than zero. Comparing a null `decimal?` with zero yields false, so one condition covers both unknown and zero. `TransportWork` needs no condition at all, because multiplying two nullable decimals gives null as soon as either side is null.

The notices follow from the formulas. Changing the start, the end or the entered duration can move the hours and the speed. Changing the distance can move the speed and the transport work. Changing the cargo can move only the transport work. I raise each of these in the setter of its input, after that setter's existing notice, so the stored property is still announced first and a listener that cares only about it sees what it sees today.

Sometimes a notice is raised for a figure that has not actually moved, for example when the end is changed while an entered duration takes precedence. I accept that. The present setters already raise without comparing old and new values, so an extra harmless notice fits the way the class behaves, and a comparison would put the precedence rule in a second place. The import converter assigns many of these properties, so it sets off a few more notices per period. The base class's handling of a notice still has to be checked for anything that expects every announced name to be a stored column.

A set of periods is where a naive calculation goes wrong, so I want the combination defined here as well. Suppose the 600 mile period of 48 hours is followed by one of 120 miles in 6 hours. Their speeds are 12.5 and 20, and the mean of those is 16.25. The ship really covers 720 miles in 54 hours, which is about 13.33. The combined speed therefore has to come from summed distance over summed hours, not from averaging the individual results.

Those two sums must cover the same periods. If an open period adds its distance but has no hours to add, the speed comes out too high, so `GetTotals` keeps a separate pair of sums for the speed, filled only when a period has a usable speed of its own. A stay in port is the opposite trap: with a distance of 0 and 48 hours it would drag the result down, so only periods with a distance above zero enter that pair. The plain totals of distance, hours and transport work still take everything that is known.

Silently counting an unknown length as nothing would make the total hours look complete when they are not. That is why the result also carries `PeriodsWithoutHours`, which tells the reader how many periods contributed no time. For an empty set the sums are zero and the speed is null. I make the result a small class nested in the period, which keeps its short name `Totals` away from the rest of the namespace, and the method accepts any sequence of periods. The period service already obtains such lists for a date range and for a voyage, so either can be passed straight in.

Some limits are deliberate. A period that begins before a reporting range and ends inside it counts in full, because splitting distance and cargo by time would be a guess about how the ship sailed. `CargoVolume` stays out of the transport work, since adding mass and volume into one sum would make it meaningless. The units are whatever the stored values use: if distances are in nautical miles, which is probable, the speed is in knots. The introductory comment, which says that each property reads and writes the row, also has to be narrowed to the stored ones.

Tests should pin the 48 hour example, the switch to 15 once 40 hours are entered, null for an open period, null for an end before the start, and a null speed with a zero duration. For the set, the 13.33 case matters most, followed by the same set with a port stay of distance 0 and an open period, which must leave the speed unchanged while `PeriodsWithoutHours` becomes 1. A last test should listen to the notices and check that setting the cargo announces `TransportWork` but not `AverageSpeed`.

@@ -1,6 +1,8 @@
 /*
- * Wraps one mrv_VoyagePeriod row as a changing entity: each property reads and writes the row
- * directly and raises a change notice when set. Port objects are built from the row's port
+ * Wraps one mrv_VoyagePeriod row as a changing entity: each stored property reads and writes the
+ * row directly and raises a change notice when set. Hours, average speed and transport work are
+ * worked out from those values on each read, and GetTotals combines them over several periods.
+ * Port objects are built from the row's port
  * references and cached until the matching port id changes. GetWithFuelTypes is the shared loader
  * behind both public getters. Each getter opens a context and supplies a filter, and the loader
  * fetches each period with its change record, ports and fuel rows, then wraps them in start order.
@@ -94,13 +96,25 @@
         public DateTime DateTimeStart
         {
             get { return _entity.DateTimeStart; }
-            set { _entity.DateTimeStart = value; RaisePropertyChanged(() => DateTimeStart); }
+            set
+            {
+                _entity.DateTimeStart = value;
+                RaisePropertyChanged(() => DateTimeStart);
+                RaisePropertyChanged(() => EffectiveHours);
+                RaisePropertyChanged(() => AverageSpeed);
+            }
         }
 
         public DateTime? DateTimeEnd
         {
             get { return _entity.DateTimeEnd; }
-            set { _entity.DateTimeEnd = value; RaisePropertyChanged(() => DateTimeEnd); }
+            set
+            {
+                _entity.DateTimeEnd = value;
+                RaisePropertyChanged(() => DateTimeEnd);
+                RaisePropertyChanged(() => EffectiveHours);
+                RaisePropertyChanged(() => AverageSpeed);
+            }
         }
 
         public string Description_Company
@@ -118,19 +132,36 @@
         public decimal? Distance
         {
             get { return _entity.Distance; }
-            set { _entity.Distance = value; RaisePropertyChanged(() => Distance); }
+            set
+            {
+                _entity.Distance = value;
+                RaisePropertyChanged(() => Distance);
+                RaisePropertyChanged(() => AverageSpeed);
+                RaisePropertyChanged(() => TransportWork);
+            }
         }
 
         public decimal? AmountOfCargo
         {
             get { return _entity.AmountOfCargo; }
-            set { _entity.AmountOfCargo = value; RaisePropertyChanged(() => AmountOfCargo); }
+            set
+            {
+                _entity.AmountOfCargo = value;
+                RaisePropertyChanged(() => AmountOfCargo);
+                RaisePropertyChanged(() => TransportWork);
+            }
         }
 
         public int? DurationInHours
         {
             get { return _entity.DurationInHours; }
-            set { _entity.DurationInHours = value; RaisePropertyChanged(() => DurationInHours); }
+            set
+            {
+                _entity.DurationInHours = value;
+                RaisePropertyChanged(() => DurationInHours);
+                RaisePropertyChanged(() => EffectiveHours);
+                RaisePropertyChanged(() => AverageSpeed);
+            }
         }
 
         public decimal? CargoVolume
@@ -149,6 +180,42 @@
         {
             get { return _entity.HeatFuel; }
             set { _entity.HeatFuel = value; RaisePropertyChanged(() => HeatFuel); }
+        }
+
+        /// <summary>
+        /// The length of the period in hours: DurationInHours when it is entered, otherwise the
+        /// time from start to end. Null while the length is unknown.
+        /// </summary>
+        public decimal? EffectiveHours
+        {
+            get
+            {
+                decimal? hours = DurationInHours;
+                if (hours == null && DateTimeEnd != null)
+                    hours = (decimal)(DateTimeEnd.Value - DateTimeStart).TotalHours;
+                // A negative length can only come from wrong input, so it counts as unknown.
+                return hours >= 0 ? hours : null;
+            }
+        }
+
+        /// <summary>
+        /// Distance per hour; null without a distance or without a length above zero.
+        /// </summary>
+        public decimal? AverageSpeed
+        {
+            get
+            {
+                var hours = EffectiveHours;
+                return hours > 0 ? Distance / hours : null;
+            }
+        }
+
+        /// <summary>
+        /// Distance multiplied by the amount of cargo; null when either is missing.
+        /// </summary>
+        public decimal? TransportWork
+        {
+            get { return Distance * AmountOfCargo; }
         }
 
         private MRV_Port _PortStart;
@@ -239,6 +306,64 @@
 
             base.DeleteInTransact(ref listUsedContext);
         }
+
+        #region Totals
+
+        /// <summary>
+        /// The figures of several periods taken together.
+        /// </summary>
+        public class Totals
+        {
+            public decimal Distance { get; internal set; }
+            public decimal Hours { get; internal set; }
+            public decimal TransportWork { get; internal set; }
+
+            /// <summary>
+            /// Null when no period has both a distance above zero and a usable length.
+            /// </summary>
+            public decimal? AverageSpeed { get; internal set; }
+
+            /// <summary>
+            /// How many periods have an unknown length and so add nothing to Hours.
+            /// </summary>
+            public int PeriodsWithoutHours { get; internal set; }
+        }
+
+        /// <summary>
+        /// Combines the figures of the periods. Each period counts in full, whatever dates it was
+        /// selected by.
+        /// </summary>
+        public static Totals GetTotals(IEnumerable<MRV_VoyagePeriod> periods)
+        {
+            var totals = new Totals();
+            decimal speedDistance = 0;
+            decimal speedHours = 0;
+
+            foreach (var period in periods)
+            {
+                var hours = period.EffectiveHours;
+                if (hours == null)
+                    totals.PeriodsWithoutHours++;
+
+                totals.Distance += period.Distance ?? 0;
+                totals.Hours += hours ?? 0;
+                totals.TransportWork += period.TransportWork ?? 0;
+
+                // The speed takes distance and hours from the same periods only. A stay without
+                // any distance is left out, or its hours would pull the speed down.
+                if (period.Distance > 0 && hours > 0)
+                {
+                    speedDistance += period.Distance.Value;
+                    speedHours += hours.Value;
+                }
+            }
+
+            if (speedHours > 0)
+                totals.AverageSpeed = speedDistance / speedHours;
+            return totals;
+        }
+
+        #endregion
 
         #region Get Methods
 
